In dev mode, the reorder row event can set a character's sorting layer and sorting order, but its tooltip never mentions either. An event that only changes the layer reads as if it did nothing. An event with an explicit sorting order can still advertise a row order that is ignored when it runs. In dev mode, the tooltip should state the sorting layer and sorting order when they are set, and should leave out the row order when a sorting order overrides it. Outside dev mode the tooltip should read as it does now, and what the event does in play must not change.

The tooltip builds a list of lines and joins them with a newline. It knows about the room and the row order, and its closing comment says as much: row text, then room, then order. Two other settings that the event acts on, sortingLayerName and sortingOrder, have no line at all. Someone in dev mode who hovers over an event that only sends a character to the foreground therefore sees nothing about the one thing that event does.

The second half of the problem is worse than an omission. When the event runs, order is honoured only inside the sortingOrder == null check, so an explicit sorting order wins. The tooltip tests order alone and prints it whenever it has a value. With both set, it promises a row move that does not happen. Adding a sorting order line beneath the existing one would leave that contradiction standing, so I want the two to be alternatives in the tooltip, just as they are in Run.

Visibility should follow the switch that already exists. EnableSortingOrderIf returns RDBase.isDev and governs whether the two fields are enabled, so asking it again from the tooltip keeps the fields and their description in step. Testing RDBase.isDev directly would work today, but it would drift if the condition for the fields ever changed. The summary on that method should mention its second use, because anyone altering it will now alter the tooltip as well.

For the layer text I need the same mapping that Run does with a nested conditional: Background and Foreground map to their own names and anything else to "Default". Copying that expression would give two places to keep in agreement, so I move it into a small private static helper and have both call it. A switch with a default branch returns the same string for every input, so SetSortLayer receives what it receives now. I considered RDString.GetEnumValue, which the tooltip uses for the room, but I would have to check that it has text for this enum. The layer name is also what a developer wants to compare against the project settings.

The labels are plain English for a similar reason. The row order line takes its label from RDString under the key editor.ReorderRow.order. A matching key for the sorting order may well exist, but that still has to be checked, and a lookup that misses would probably put something ugly in the tooltip. These lines appear only in dev mode, so fixed text is acceptable and can be replaced by a localised label later.

Take an event with newRoom null, sortingLayerName Foreground, sortingOrder 5 and order 3, in dev mode. At present the tooltip is the row text followed by the order label and 3, although the row order is not applied. With the new lines it is the row text, then "Sorting layer: Foreground", then "Sorting order: 5", with no row order line. If sortingOrder is null and the rest is the same, the last line goes back to the order label and 3, which is what Run then acts on.

Zero and Default need care, because both are real settings and not absences. The checks are against null, so a sorting order of 0 prints "Sorting order: 0" and the default layer prints "Sorting layer: Default". Outside dev mode both new conditions are false and the code falls through to the plain order check, so the text there is exactly the present one. That does mean a level carrying a sorting order still shows its ignored row order to ordinary users. I leave that alone on purpose, since dropping the line without showing the setting that caused it would only puzzle them.

A test should pin the tooltip for both settings of dev mode: layer only, sorting order with row order, row order alone, and a sorting order of 0. It should also check that the layer passed to SetSortLayer for each of the three enum values is still Default, Background or Foreground. I also want a comment beside the precedence rule in Run pointing at the tooltip, so that whoever changes one remembers the other.

@@ -35,7 +35,8 @@
 	public CharacterReorderType transition { get; set; }
 
 	/// <summary>
-	/// The sortingOrder and sortingLayerName fields are enabled only in dev mode.
+	/// The sortingOrder and sortingLayerName fields are enabled only in dev mode, and the tooltip
+	/// mentions them only then.
 	/// </summary>
 	public static bool EnableSortingOrderIf() => RDBase.isDev;
 
@@ -63,17 +64,12 @@
 			}
 			if (sortingLayerName != null)
 			{
-				string sortingLayer = sortingLayerName.Value == RDSortingLayer.Background
-					? "Background"
-					: sortingLayerName.Value == RDSortingLayer.Foreground
-						? "Foreground"
-						: "Default";
-				rowEnt.SetSortLayer(sortingLayer);
+				rowEnt.SetSortLayer(GetSortingLayerText(sortingLayerName.Value));
 			}
 			if (order != null)
 			{
 				// An explicit sortingOrder takes priority, and order is applied only when
-				// sortingOrder is null.
+				// sortingOrder is null. GetTooltipText follows the same rule in dev mode.
 				if (sortingOrder == null)
 				{
 					// order=1 -> sibling index=0
@@ -121,6 +117,23 @@
 		});
 	}
 
+	/// <summary>
+	/// The sorting layer name for a sortingLayerName value, as passed to the row and shown in the
+	/// tooltip.
+	/// </summary>
+	private static string GetSortingLayerText(RDSortingLayer layer)
+	{
+		switch (layer)
+		{
+			case RDSortingLayer.Background:
+				return "Background";
+			case RDSortingLayer.Foreground:
+				return "Foreground";
+			default:
+				return "Default";
+		}
+	}
+
 	public override string GetTooltipText()
 	{
 		// An out-of-range row index gives an empty tooltip.
@@ -136,13 +149,24 @@
 		{
 			textList.Add(RDString.GetEnumValue(newRoom.Value));
 		}
-		if (order != null)
+		bool showSorting = EnableSortingOrderIf();
+		if (showSorting && sortingLayerName != null)
+		{
+			textList.Add($"Sorting layer: {GetSortingLayerText(sortingLayerName.Value)}");
+		}
+		// Run ignores order when sortingOrder is set, so only the one that applies is shown.
+		if (showSorting && sortingOrder != null)
+		{
+			textList.Add($"Sorting order: {sortingOrder}");
+		}
+		else if (order != null)
 		{
 			textList.Add($"{RDString.Get("editor.ReorderRow.order")} {order}");
 		}
 
-		// The tooltip shows the row text, then the room, then the order, one per line, and leaves
-		// out any that are null.
+		// The tooltip shows the row text, then the room, then the sorting layer (dev mode only),
+		// then the sorting order (dev mode only) or else the order, one per line, and leaves out
+		// any that are null.
 		return string.Join('\n', textList);
 	}
 }
